Activity reports fix which columns are shown inside the layout itself. Only the service group column varies, and only with the report type, so a screen that wants the start date and time shown, or the alarm column hidden, has no way to ask for it when it builds the layout. Let whoever creates an activity report layout choose, by column name, whether individual columns are shown. Columns they do not mention keep today's setting, and a name that matches no column is refused with an argument error. Existing ways of creating the layout must give exactly what they give now.

The layout builds nine columns, and each one passes a boolean as the seventh constructor argument, straight after ALL_COLS. The only place that gives this boolean a name is the service group column, where a local called show_col is computed and passed. I take that name at its word: the seventh argument is the column's show flag. Whether the grid uses it as initial visibility or in some stricter way is decided in DataGroupColumn, and that still has to be checked before any screen relies on it.

Eight of those nine flags are literals. AgentName, StartDate, StartTime and EndDate pass false; ActivityName, AlarmSeverity, Duration and EndTime pass true. ServiceGroupName is true for HistoricalAgentActivityReport and false for every other report type. The result is that the report type is the only input a caller has, and it moves one column out of nine. Someone who wants StartDate shown has nothing to pass.

The cause is that the decision sits inside the construction of each column. The flags are spread over the whole method, and a comment above StartDate has to spell out which of the four date and time columns pass what, which is a sign that the literals do not read well where they stand. To let a caller influence them, the decision has to move out of the column calls to a point where the caller's wishes are known.

So I want one set of flags, keyed by column name, worked out in the constructor and stored on the instance. A private static method, BuildShowCols, fills a dictionary with the built-in flag for each of the nine names, including the comparison of the report type for ServiceGroupName, and then lays the caller's choices over it. Each column then reads its own entry from _show_cols. The defaults end up next to each other, so the comment above StartDate has nothing left to explain and goes away.

The caller's side is a second constructor with a fourth parameter, an IDictionary from column name to bool. The three-parameter constructor stays with its signature and forwards null, which means nothing is replaced. The program already constructs this class with three arguments for both the agent and the service group historical reports, and AgentOrSGActivityData derives from it, so that signature has to keep working. I prefer a separate constructor to an optional parameter because assemblies already built against the three-parameter form keep finding it.

A virtual method that subclasses override to pick the flags is the other obvious route, since the class is already built for inheritance. I decide against it because LoadDataGroupItems runs from the constructor: an override would execute before the subclass's own constructor body, so it could not see choices stored there. It would also force a new subclass on every screen that merely wants one more column. Passing the choices in as data avoids both problems.

Another option is to keep the literals at the columns and have a small lookup that returns the override or the literal. That is a lighter touch, but it leaves no single list of valid names to check a caller's key against, so a separate list would be needed just for that. With the dictionary of defaults, the set of names and the defaults are the same thing, and checking a key is one ContainsKey call.

That check matters because the keys are plain strings. If a caller writes "Startdate" for "StartDate", silently ignoring it would leave the column hidden with no clue why. BuildShowCols throws an ArgumentException that names the offending key and the show_col_overrides parameter. The comparison is ordinal and case-sensitive, the dictionary's default. The exception needs the System namespace, hence the extra using directive.

The order in the constructor stays important but for a changed reason. At present the comment says the report type must be assigned before LoadDataGroupItems because that method reads activity_report_type. Afterwards the method reads _show_cols instead, and calling it first would fail on a null dictionary. The comment moves to the new assignment and says so, and the header comment at the top is corrected in the same way. The report type itself is still stored, since the protected property returns it to subclasses.

Take the existing case first: a three-argument call with HistoricalServiceGroupActivityReport. Today show_col stays false because the comparison fails, so ServiceGroupName gets false, AlarmSeverity gets true and StartDate gets false. Under the new lines the call forwards null, BuildShowCols stores false for ServiceGroupName by the same comparison, and the other two entries hold true and false. The columns receive identical arguments. With HistoricalAgentActivityReport the only difference is that ServiceGroupName is true, as it is now.

Now a call with choices: HistoricalServiceGroupActivityReport with "StartDate" and "ServiceGroupName" mapped to true and "AlarmSeverity" mapped to false. There is no way to express this at present; the report type alone yields false, false and true for those three. Under the new lines they come out as true, true and false, while the remaining six keep their defaults, such as Duration true and EndDate false. The service group case shows the precedence I want: an explicit choice beats the default drawn from the report type.

A few edges follow from this. An empty dictionary and null behave alike. A caller may hide every column; I do not forbid it, because whether an empty grid makes sense is the screen's decision. The choices are copied into the instance's own dictionary, so changing the passed one later has no effect. LoadDataGroupItems is protected and a subclass can call it again, and the repeat call reads the same stored flags, so the second item agrees with the first.

For whoever adds a tenth column later, the dictionary needs an entry too. If that is forgotten, the indexer throws KeyNotFoundException the first time any activity layout is constructed, which is loud and immediate. I find that acceptable; a lookup that fell back to false would hide the mistake. The column names are then written both in the defaults and at the columns, but a mismatch cannot pass unnoticed for the same reason.

Tests should pin the nine flags for a three-argument call with each of the two historical report types, since that is the promise to existing callers. Beyond that, one test should replace a false flag and a true flag and confirm that a column left out keeps its default, one should override ServiceGroupName against the report type in both directions, and one should pass a misspelt name and expect ArgumentException. A case comparing null with an empty dictionary is cheap and fixes their equivalence.

@@ -1,12 +1,14 @@
 /*
  * Builds the column layout for activity log reports, where a report type chosen at construction
  * controls whether the service group column is flagged. The constructor sorts the custom field
- * definitions through the base class, stores the report type and then calls LoadDataGroupItems.
- * LoadDataGroupItems reads that stored type, so the type has to be set before it runs. It fills
+ * definitions through the base class, stores the report type and one show flag per column, where
+ * a caller may replace the built-in flags, and then calls LoadDataGroupItems.
+ * LoadDataGroupItems reads those stored flags, so they have to be set before it runs. It fills
  * one data group item named "All" with fixed columns and adds it to the inherited
  * DataGroupItemList, and the constructor then adds a matching "All" column group at index 0.
  */
 #region Namespace Declarations
+using System;
 using System.Collections.Generic;
 using DrameTix;
 using static Peltaro.OnTraqReportViewer.Common.RptViewerTypes;
@@ -18,6 +20,8 @@
     {
         // Member Variables
         CriteriaTypes.ReportType _activity_report_type;
+        // Show flag of every column, by column name, with the caller's own choices applied.
+        Dictionary<string, bool> _show_cols;
 
         /// <summary>
         /// Read-only view of the report type for subclasses; the backing field is assigned only in
@@ -34,15 +38,28 @@
         // Constructors
         public ActivityReportLayout(AcdSystemType acd_system,
             List<CustomFieldDef> custom_field_defs, CriteriaTypes.ReportType report_type)
+            :this(acd_system, custom_field_defs, report_type, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller replace the built-in show flag of individual columns. The keys of
+        /// show_col_overrides are column names such as "StartDate". Columns left out keep their
+        /// built-in flag, and null replaces nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is not the name of a column.</exception>
+        public ActivityReportLayout(AcdSystemType acd_system,
+            List<CustomFieldDef> custom_field_defs, CriteriaTypes.ReportType report_type,
+            IDictionary<string, bool> show_col_overrides)
             :base(acd_system)
         {
             // Only the sorted copy returned by the base helper is kept, not the caller's list as
             // passed in.
             this.custom_field_def_list = base.SortCustomFieldDefList(custom_field_defs);
-            // This has to be assigned before LoadDataGroupItems below, which reads
-            // activity_report_type; if the order were swapped, it would see the enum's default
-            // value.
             this._activity_report_type = report_type;
+            // This has to be assigned before LoadDataGroupItems below, which reads a flag for
+            // every column; if the order were swapped, it would find no flags at all.
+            this._show_cols = BuildShowCols(report_type, show_col_overrides);
 
             LoadDataGroupItems();
 
@@ -51,6 +68,43 @@
         }
 
         #region Load Report Options
+        /// <summary>
+        /// Returns the built-in show flag of every column with the caller's overrides laid on top.
+        /// Each column added in LoadDataGroupItems needs an entry here.
+        /// </summary>
+        private static Dictionary<string, bool> BuildShowCols(CriteriaTypes.ReportType report_type,
+            IDictionary<string, bool> show_col_overrides)
+        {
+            Dictionary<string, bool> show_cols = new Dictionary<string, bool>();
+            show_cols.Add("AgentName", false);
+            show_cols.Add("ActivityName", true);
+            // True only for HistoricalAgentActivityReport, unless the caller overrides it.
+            show_cols.Add("ServiceGroupName",
+                report_type == CriteriaTypes.ReportType.HistoricalAgentActivityReport);
+            show_cols.Add("AlarmSeverity", true);
+            show_cols.Add("Duration", true);
+            show_cols.Add("StartDate", false);
+            show_cols.Add("StartTime", false);
+            show_cols.Add("EndDate", false);
+            show_cols.Add("EndTime", true);
+
+            if (show_col_overrides != null)
+            {
+                foreach (KeyValuePair<string, bool> show_override in show_col_overrides)
+                {
+                    // A misspelt name would otherwise be ignored without a trace.
+                    if (!show_cols.ContainsKey(show_override.Key))
+                    {
+                        throw new ArgumentException("Unknown activity report column: " +
+                            show_override.Key, "show_col_overrides");
+                    }
+                    show_cols[show_override.Key] = show_override.Value;
+                }
+            }
+
+            return show_cols;
+        }
+
         /// <summary>
         /// Protected, so a subclass can call it again, and each call appends another "All" item to
         /// DataGroupItemList.
@@ -71,27 +125,19 @@
 
             data_col = new DataGroupItem.DataGroupColumn("AgentName",
                 ReportColors.ActivityHeaderColor, widthDescription, "\nAgent", true,
-                DataGroupItem.ColContext.ALL_COLS, false, "Agent involved in activity");
+                DataGroupItem.ColContext.ALL_COLS, _show_cols["AgentName"], "Agent involved in activity");
 
             report_item.DataGroupColItemList.Add(data_col);
 
             data_col = new DataGroupItem.DataGroupColumn("ActivityName",
                 ReportColors.ActivityHeaderColor, widthDescription, "\nActivity", true,
-                DataGroupItem.ColContext.ALL_COLS, true, "Descriptive Activity Log entry");
+                DataGroupItem.ColContext.ALL_COLS, _show_cols["ActivityName"], "Descriptive Activity Log entry");
 
             report_item.DataGroupColItemList.Add(data_col);
 
-            // show_col is true only for HistoricalAgentActivityReport, so only that report type
-            // passes true as the ServiceGroupName column's seventh argument.
-            bool show_col = false;
-            if (activity_report_type == CriteriaTypes.ReportType.HistoricalAgentActivityReport)
-            {
-                show_col = true;
-            }
-
             data_col = new DataGroupItem.DataGroupColumn("ServiceGroupName",
                 ReportColors.ActivityHeaderColor, widthName, "Service\nGroup", true,
-                DataGroupItem.ColContext.ALL_COLS, show_col, "The service group affected by a specific log entry");
+                DataGroupItem.ColContext.ALL_COLS, _show_cols["ServiceGroupName"], "The service group affected by a specific log entry");
 
             report_item.DataGroupColItemList.Add(data_col);
 
@@ -99,41 +145,39 @@
             // Uses a literal width of 170 where the other columns use inherited width values.
             data_col = new DataGroupItem.DataGroupColumn("AlarmSeverity",
                 ReportColors.ActivityHeaderColor, 170, "\nAlarm", true,
-                DataGroupItem.ColContext.ALL_COLS, true, "The severity level of the Alarm when Threshold levels are exceeded");
+                DataGroupItem.ColContext.ALL_COLS, _show_cols["AlarmSeverity"], "The severity level of the Alarm when Threshold levels are exceeded");
 
             report_item.DataGroupColItemList.Add(data_col);
 
             data_col = new DataGroupItem.DataGroupColumn("Duration",
                 ReportColors.ActivityHeaderColor, widthHoursMinSec, "Time\nElapsed", true,
-                DataGroupItem.ColContext.ALL_COLS, true, "Difference between the start times and end times for each log entry");
+                DataGroupItem.ColContext.ALL_COLS, _show_cols["Duration"], "Difference between the start times and end times for each log entry");
 
             report_item.DataGroupColItemList.Add(data_col);
 
-            // StartDate, StartTime and EndDate pass false as the seventh argument, and EndTime
-            // passes true.
             data_col = new DataGroupItem.DataGroupColumn("StartDate",
                 ReportColors.ActivityHeaderColor, widthDate, "Start\nDate", true,
-                DataGroupItem.ColContext.ALL_COLS, false, "The date that the log entry was made");
+                DataGroupItem.ColContext.ALL_COLS, _show_cols["StartDate"], "The date that the log entry was made");
 
             report_item.DataGroupColItemList.Add(data_col);
 
 
             data_col = new DataGroupItem.DataGroupColumn("StartTime",
                 ReportColors.ActivityHeaderColor, widthTime, "Start\nTime", true,
-                DataGroupItem.ColContext.ALL_COLS, false, "The time that the log entry was made");
+                DataGroupItem.ColContext.ALL_COLS, _show_cols["StartTime"], "The time that the log entry was made");
 
             report_item.DataGroupColItemList.Add(data_col);
 
 
             data_col = new DataGroupItem.DataGroupColumn("EndDate",
                 ReportColors.ActivityHeaderColor, widthDate, "End\nDate", true,
-                DataGroupItem.ColContext.ALL_COLS, false, "The date the activity or condition ended. Empty if still continuing.");
+                DataGroupItem.ColContext.ALL_COLS, _show_cols["EndDate"], "The date the activity or condition ended. Empty if still continuing.");
 
             report_item.DataGroupColItemList.Add(data_col);
 
             data_col = new DataGroupItem.DataGroupColumn("EndTime",
                 ReportColors.ActivityHeaderColor, widthTime, "End\nTime", true,
-                DataGroupItem.ColContext.ALL_COLS, true, "The time the activity or condition ended. Empty if still continuing.");
+                DataGroupItem.ColContext.ALL_COLS, _show_cols["EndTime"], "The time the activity or condition ended. Empty if still continuing.");
 
             report_item.DataGroupColItemList.Add(data_col);
 
